Input handling can tell when a key or mouse button goes down, but not when it comes back up. A charge-and-release throw or a hold-to-aim action can only be built by each class keeping its own copy of last frame's state, because the previous keyboard and mouse snapshots are private. Add release queries for keys and mouse buttons that mirror the existing press checks.

The input class keeps a current and a previous snapshot for the keyboard, the mouse and the gamepad, and `Update` moves current into previous once per frame. From that pair it offers "held" checks and "triggered" checks. `IsKeyTriggered` is true when the key is down now and was not down before, and `IsMouseButtonTriggered` does the same for the button picked by its string. The opposite edge, down in the previous snapshot and up now, has no query. For the gamepad a caller can still work it out, since `PreviousGamePadState` is public. For the keyboard and mouse it cannot, because `previousKeyboardState` and `previousMouseState` have no accessors. The player code already throws on a left-click trigger and jumps on a W trigger. A release edge is the obvious next need for variable-height jumps or charged throws, and today it would mean duplicating snapshot bookkeeping inside `Player`.

I could expose the two previous snapshots as properties, the way the gamepad does. That pushes the edge logic into every caller, though, and the class's stated purpose is to keep that logic in one place. Matching queries fit better: `IsKeyReleased` next to `IsKeyTriggered`, and `IsMouseButtonReleased` next to `IsMouseButtonTriggered`. Each is the exact mirror of its triggered sibling, with down and up swapped between the two snapshots. The gamepad does not need one for this task, because its previous state is already reachable.

The mouse variant has to choose its button the same way the existing mouse methods do. Exactly "Left" reads the left button and any other string reads the right one. It compares against `ButtonState.Pressed` with `!=` and `==` in the reverse arrangement of the triggered check. Keeping the same rule means a caller can pass one string to both and get the pair of edges for the same button. The doc comment should say so, as the triggered comment does.

Some edge cases. Before `Update` has run twice, both snapshots are either defaults or the first poll. Defaults report everything up, so a release cannot fire falsely on the first frame. A key tapped down and up between two polls is never seen by either edge, and that is already true of the triggered checks. The ordering rule in the header comment applies unchanged: calling `Update` twice in a frame makes the snapshots equal and hides releases as well as presses. No existing method changes, so every current caller keeps its behaviour.

For a test, hold a key for two frames and then let go. `IsKeyTriggered` gives true, false, false, and the new `IsKeyReleased` gives false, false, true, then false on the next frame with the key still up. For the mouse, left pressed in the previous snapshot and released in the current one makes `IsMouseButtonReleased("Left")` true. `IsMouseButtonReleased("left")` reads the right button, which was never pressed, so it is false.

@@ -51,6 +51,16 @@
                 !previousKeyboardState.IsKeyDown(key);
         }
 
+        /// <summary>
+        /// True only on the first frame a key is up after being down; held for two frames and then
+        /// let go, it returns false, false, then true.
+        /// </summary>
+        public static bool IsKeyReleased(Keys key)
+        {
+            return !currentKeyboardState.IsKeyDown(key) &&
+                previousKeyboardState.IsKeyDown(key);
+        }
+
         public static MouseState CurrentMouseState
         {
             get { return currentMouseState; }
@@ -72,6 +82,16 @@
         {
             return button == "Left" ? currentMouseState.LeftButton == ButtonState.Pressed && previousMouseState.LeftButton != ButtonState.Pressed
                 : currentMouseState.RightButton == ButtonState.Pressed && previousMouseState.RightButton != ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Same choice of button as above, but true only when the button was pressed in the
+        /// previous snapshot and is no longer pressed now.
+        /// </summary>
+        public static bool IsMouseButtonReleased(string button)
+        {
+            return button == "Left" ? currentMouseState.LeftButton != ButtonState.Pressed && previousMouseState.LeftButton == ButtonState.Pressed
+                : currentMouseState.RightButton != ButtonState.Pressed && previousMouseState.RightButton == ButtonState.Pressed;
         }
 
         public static GamePadState CurrentGamePadState
